The Ehler Fisher Transform indicator cannot be drawn safely when the loaded history is short. If the transform has no points, or too few for the chosen signal period, the display step can throw instead of showing what there is. We want whatever can be calculated to be drawn: the transform line alone when there is no signal yet, and no lines or axis values when there is no transform either. The signal line's position and its reported buffer size should follow the signal as last calculated, not the current period setting. Charts with enough history must look the same as today.

The display step treats the transform and its signal as two arrays whose lengths always fit together. It accepts any transform that is not null, and any signal that is not null, then sizes the signal's X array as the transform length minus SignalPeriodCount - 1. After that it reads the last element of each array for the axis labels. The comments there say outright that the arrays are assumed to be non-empty.

That assumption breaks on a short history. With 5 transform points, a signal period of 10 and an empty signal array, the present size is 5 - 9 = -4, and allocating an array of negative length throws an OverflowException. With 9 transform points the size is 0, so the allocation succeeds, but reading yValuesSignal[yValuesSignal.Length - 1] then asks for index -1 and throws an IndexOutOfRangeException. An empty transform with a null signal gets past the signal part and fails the same way on its own last value.

Whether CalculateEhlerFisherTransform answers a short input with null or with an empty array still has to be checked. The display step already handles a null signal, so treating an empty one as equally absent is the natural reading. Both series are cleared before the condition is tested, so leaving out the signal points cannot leave old ones behind. The thrown exception is the worse outcome, because by then the transform may already have been added while its axis label has not been updated.

A second weakness sits in the same arithmetic. The signal's lead over the transform is worked out from the SignalPeriodCount property in two places, once for drawing and once in GetBufferSize. The property describes what the user asks for, not what was last calculated. If it changes before a recalculation finishes, GetBufferSize describes a signal that is not the one on the chart. The calculation step already records offsetFromStart from real array lengths, so I record the signal's lead there as well, in signalOffset, and let both places read it.

I considered clamping the negative size to zero with Math.Max. That hides the first exception, but the last-value read still fails, and the period remains the source of the alignment. Deriving the lead from the lengths only inside the display step would also work for drawing, but GetBufferSize would keep its own formula and the two could disagree. One recorded number, written next to offsetFromStart, keeps them together.

For ordinary data nothing moves. With 87 transform points and 78 signal points, the present code computes 87 - 9 = 78 X values and copies from index 9. The new code records 87 - 78 = 9, allocates 78 values and copies from index 9, so the points are identical. With 5 transform points and an empty signal, the transform is drawn, its label takes the fifth value, and the signal label gets double.MaxValue, which already marks a missing value. An empty transform now goes the same way as a null one.

When no signal exists there are no two lengths to compare, so signalOffset falls back to SignalPeriodCount - 1 and GetBufferSize gives the figure it gives today. Before the first calculation the field holds 9, the lead of the default period of 10. A caller who sets another period and asks for the signal's buffer size before anything is calculated therefore gets the default lead, which should be harmless because no signal points exist by then. I leave offsetFromStart itself alone, including its value for an empty transform.

Tests should pin down the display step with an empty transform, with 5 and with 9 transform points beside an empty signal, and with the 87 and 78 case, checking the X values of the first and last signal points. A further test should change the signal period without recalculating and confirm that the signal's buffer size still matches the drawn data. The remaining assumption is that a non-empty signal is never longer than its transform and ends on the same bar; the present alignment rests on that too.

@@ -24,6 +24,10 @@
 
         internal int offsetFromStart = 0;
 
+        // Number of transform points before the first signal point, as of the last calculation.
+        // Starts at the lead of the default signal period.
+        internal int signalOffset = 9;
+
         private const string indicatorAcr = "EFT";
 
         //Default values
@@ -124,7 +128,9 @@
         {
             if (series == this.pointLineSeriesSignal)
             {
-                return this.offsetFromStart + this.SignalPeriodCount - 1;
+                // Follows the calculated signal rather than the period setting, which may already
+                // have changed.
+                return this.offsetFromStart + this.signalOffset;
             }
 
             return this.offsetFromStart;
@@ -180,9 +186,20 @@
                 );
 
             // Leading bars consumed by the transform; the signal line adds its own lag on top of
-            // this in GetOffset and DisplayCalculatedValues.
+            // this in GetBufferSize and DisplayCalculatedValues.
             if (resultsIndicator != null) this.offsetFromStart = openCount - resultsIndicator.Length;
             else this.offsetFromStart = 0;
+
+            // Both lines end on the same bar, so the difference in length is the signal's lag.
+            if (resultsIndicator != null && resultsSignal != null && resultsSignal.Length > 0)
+            {
+                this.signalOffset = resultsIndicator.Length - resultsSignal.Length;
+            }
+            else
+            {
+                // No signal to measure: use the lag the signal period would give.
+                this.signalOffset = this.SignalPeriodCount - 1;
+            }
         }
 
         internal void DisplayCalculatedValues(double[] xValues, double[] yValuesIndicator, double[] yValuesSignal)
@@ -190,7 +207,9 @@
             this.pointLineSeriesIndicator.Clear();
             this.pointLineSeriesSignal.Clear();
 
-            if (xValues != null && yValuesIndicator != null)
+            // An empty transform is handled like a missing one: there is nothing to draw and no
+            // last value for the axis.
+            if (xValues != null && yValuesIndicator != null && yValuesIndicator.Length > 0)
             {
                 double[] xFinalValues = new double[yValuesIndicator.Length];
                 for (int i = 0; i < yValuesIndicator.Length; i++)
@@ -202,15 +221,14 @@
 
                 this.pointLineSeriesIndicator.AddPoints(xFinalValues, yValuesIndicator, false);
 
-                if (yValuesSignal is object)
-                {
-                    // The signal reuses the transform's X positions minus the first
-                    // SignalPeriodCount - 1, e.g. 87 transform points and period 10 leave 78
-                    // signal X values. yValuesSignal is expected to have exactly that length.
-                    double[] xFinalValuesSignal = new double[xFinalValues.Length - (this.SignalPeriodCount - 1)];
-                    Array.Copy(xFinalValues, this.SignalPeriodCount - 1, xFinalValuesSignal, 0, xFinalValuesSignal.Length);
+                // A short history can give transform points but no signal points yet.
+                if (yValuesSignal is object && yValuesSignal.Length > 0)
+                {
+                    // The signal reuses the transform's X positions minus the first signalOffset,
+                    // e.g. 87 transform points and 78 signal points skip the first 9.
+                    double[] xFinalValuesSignal = new double[yValuesSignal.Length];
+                    Array.Copy(xFinalValues, this.signalOffset, xFinalValuesSignal, 0, xFinalValuesSignal.Length);
                     this.pointLineSeriesSignal.AddPoints(xFinalValuesSignal, yValuesSignal, false);
-                    // Assumes the signal array is non-empty.
                     this.axisSignal.SetValueLabelPositionAndText(yValuesSignal[yValuesSignal.Length - 1]);
                 }
                 else
@@ -219,7 +237,7 @@
                     this.axisSignal.SetValueLabelPositionAndText(double.MaxValue);
                 }
 
-                // Assumes the transform array is non-empty.
+                // The transform has at least one point here, with or without a signal.
                 this.axisIndicator.SetValueLabelPositionAndText(yValuesIndicator[yValuesIndicator.Length - 1]);
             }
             else
